When the install-info dialog loads, the query can return a result whose customer record is missing. Outside debug mode the dialog then throws away the valid record it was opened with. It ends up with no selected record, a placeholder build status and no sign of an installed unit, and only a log entry tells of it. Debug mode keeps the original record, so the fault stays hidden there. The dialog should keep the record it was opened with whenever the query brings back no usable one, in both modes, and still log the problem.

The load begins with a record called suyongga that has a SuyonggaInfo, and the provisional BuildStatusNow is read straight from it. After QueryAsync, if InstallCompleteInfomationManagementInfo exists, its SuyonggaTotalInfo is meant to take over. The trouble is in how that happens. With IsDebugMode on, a null SuyonggaTotalInfo is refused with a toast and the opening record stays. With it off, the assignment is unconditional, so a null overwrites a perfectly good record. Development and production therefore behave differently on the same data, and the worse result is the one ordinary users get.

The code after that does not recover; it only absorbs the null. The check for a null record, null SuyonggaInfo or blank SuyPkMain writes an error entry and carries on. The status line falls back to (BuildStatus)(-3), the unit-key test sees null, and SelectedSuyongga receives null behind a null-forgiving operator. Nothing in these lines tells the user that the record was lost.

Take an opening record with unit key "RU-1" and status 설치완료, and a query result whose SuyonggaTotalInfo is null. Outside debug mode, suyongga becomes null, BuildStatusNow becomes -3, the key test fails so both installed flags are cleared, and SelectedSuyongga is null. Under the new lines the opening record is kept, the status stays 설치완료, the key test passes, and the load enters the branch for AS점검 and 설치완료, which marks the unit as installed. SelectedSuyongga is then the record the dialog was opened with.

A second input shows that a plain null test is too narrow. Suppose the query returns a non-null SuyonggaTotalInfo whose SuyonggaInfo is null. Today both modes accept it, log the error, and fall back to -3. So I make the replacement conditional on a SuyonggaInfo with a non-blank SuyPkMain, which is exactly what the later check already treats as healthy. A record failing that test is no better than none, and the opening record is the better choice in that case too. When the query does return a usable record, it replaces the opening one just as it does now.

I considered stopping the load with an alert instead. The present code argues against it: when InstallCompleteInfomationManagementInfo itself is null, the opening record is already kept and the load goes on, and debug mode does the same for a null SuyonggaTotalInfo. Extending that behaviour is consistent, whereas aborting would introduce a third outcome. Merely removing the debug branch and keeping the unconditional assignment would make the modes agree, but on the wrong result.

The error entry moves into the refusal branch with its text unchanged. One side effect is that debug mode now logs it for a null record as well, where today it only shows the toast, because the kept record passes the later check. I think that is right, since the query did return something faulty. The toast stays a debug-only message and still appears only when SuyonggaTotalInfo really is null, because its wording says so and would be untrue for a blank SuyPkMain.

With the replacement guarded, suyongga always holds a record, so the -3 fallback, the null-conditional access on suyongga and the null-forgiving operator have no purpose, and leaving them would suggest a state that can no longer arise. I read BuildStatus directly, as the provisional assignment already does. RemoteUnitInfo keeps its null-conditional access, because nothing here requires that part to exist. The comments describing the null takeover, the status fallback and the provisional status need to say what now happens, and so does the summary at the top.

A test should load with a valid parameter and cover four query results: a null SuyonggaTotalInfo, one without SuyonggaInfo, one with a blank SuyPkMain, and a usable one. The first three should leave SelectedSuyongga and BuildStatusNow on the opening record with debug mode on and off alike; the last should switch to the queried record. One thing still has to be checked: InstallCompleteInfomationManagementInfo itself keeps its faulty SuyonggaTotalInfo, so any code that reads it directly, probably the saving step, does not benefit from this.

@@ -2,8 +2,9 @@
  * Command handlers for a dialog that walks a remote unit's install record through steps
  * (communication test, received-data views, photo example and viewer), plus its load, reload,
  * messaging and close lifecycle. LoadAsync checks the query parameter, resets the step flags, runs
- * QueryAsync, and uses the resulting record's BuildStatus to set the installed and on-hold flags
- * before publishing SelectedSuyongga. A reload message clears the selections and the comm-test
+ * QueryAsync, and keeps the parameter's record when the query brings back no usable one. The
+ * BuildStatus of the record in use sets the installed and on-hold flags before SelectedSuyongga
+ * is published. A reload message clears the selections and the comm-test
  * flag, then reloads from the stored LoadParam. On close, a reload request goes out for the
  * install-info menu if SendUpdateNoti is set. Each command handler here catches and logs its own
  * exceptions instead of letting them escape.
@@ -357,8 +358,8 @@
                     this.EditMode = EditModeType.VIEW;
                 }
 
-                // This is a provisional status taken from the parameter; it is replaced at the
-                // status line below, after the query.
+                // This is a provisional status taken from the parameter; it is set again at the
+                // status line below, from whichever record is in use after the query.
                 this.BuildStatusNow = suyongga.SuyonggaInfo.BuildStatus;
                 // Step 1 starts undecided (null) with a single error entry saying the unit-info
                 // lookup has not run yet. Steps 2 to 5 start as satisfied.
@@ -371,42 +372,35 @@
 
                 await QueryAsync(suyongga);
 
-                // When the query produced a record, its SuyonggaTotalInfo replaces the
-                // parameter's. In debug mode a null replacement is refused with a toast and the
-                // parameter's record is kept. Outside debug mode the replacement is taken even
-                // when null, and the check below then logs it.
+                // The query's SuyonggaTotalInfo replaces the parameter's only when it meets the
+                // same requirement as the parameter: a SuyonggaInfo with a non-blank SuyPkMain.
+                // Otherwise the parameter's record is kept, whether debug mode is on or off.
                 if (InstallCompleteInfomationManagementInfo != null)
                 {
-                    if (IsDebugMode)
-                    {
-                        if (InstallCompleteInfomationManagementInfo?.SuyonggaTotalInfo != null)
-                        {
-                            suyongga = InstallCompleteInfomationManagementInfo.SuyonggaTotalInfo;
-                        }
-                        else
+                    if (InstallCompleteInfomationManagementInfo.SuyonggaTotalInfo is { SuyonggaInfo: { } } queriedSuyongga &&
+                        !string.IsNullOrWhiteSpace(queriedSuyongga.SuyonggaInfo.SuyPkMain))
+                    {
+                        suyongga = queriedSuyongga;
+                    }
+                    else
+                    {
+                        LogUtil.AddLog("suyonggaTotalInfo is NULL afterQueryAsync(suyonggaTotalInfo)", LogType.ERROR);
+
+                        if (IsDebugMode && InstallCompleteInfomationManagementInfo.SuyonggaTotalInfo == null)
                         {
                             Overlay.ToastAsync("InstallCompleteInfomationManagementInfo.SuyonggaTotalInfo is NULL", NotiLevel.NORMAL);
                         }
                     }
-                    else
-                    {
-                        suyongga = InstallCompleteInfomationManagementInfo.SuyonggaTotalInfo;
-                    }
-                }
-
-                if (suyongga == null || suyongga.SuyonggaInfo == null || string.IsNullOrWhiteSpace(suyongga.SuyonggaInfo.SuyPkMain))
-                {
-                    LogUtil.AddLog("suyonggaTotalInfo is NULL afterQueryAsync(suyonggaTotalInfo)", LogType.ERROR);
-                }
-
-                // A missing record or SuyonggaInfo falls back to a cast BuildStatus value instead
-                // of throwing, and that value is also stored in BuildStatusNow.
-                var status = this.BuildStatusNow = suyongga?.SuyonggaInfo?.BuildStatus ?? (BuildStatus)(-3);
+                }
+
+                // The record in use always has a SuyonggaInfo here, so its status is read
+                // directly.
+                var status = this.BuildStatusNow = suyongga.SuyonggaInfo.BuildStatus;
 
                 // The flags are decided by unit key and status. For example, a key with status
                 // 설치보류 gives Hold true and Installed false, and a key with AS점검 or 설치완료 gives
                 // Installed true. A blank key, or any other status, clears both flags.
-                if (!string.IsNullOrWhiteSpace(suyongga?.RemoteUnitInfo?.RemoteUnitKey))
+                if (!string.IsNullOrWhiteSpace(suyongga.RemoteUnitInfo?.RemoteUnitKey))
                 {
                     if (status == BuildStatus.AS점검 || status == BuildStatus.설치완료)
                     {
@@ -430,9 +424,9 @@
                     HasInstalledRemoteUnitByHold = false;
                 }
 
-                // The null-forgiving operator silences the compiler only; if the replacement above
-                // was null, null is assigned here.
-                this.SelectedSuyongga = suyongga!;
+                // Either the query's usable record or the one the dialog was opened with; never
+                // null.
+                this.SelectedSuyongga = suyongga;
 
                 // For AS processing and for loss/disposal, the previously installed unit is put
                 // into use automatically, through the same command the user would otherwise
